Recolouring from the legend breaks as soon as the trace list contains an empty (null) entry. The legend skips that entry when it draws, but the colour commands then look up the wrong entry or fail with an exception, and blank rows trail at the bottom of the grid. Selecting two rows that stand for the same position and trace number fails as well. A colour command should act on the traces the selected rows actually show, null entries should be harmless and leave no blank row, and selecting the same trace twice should simply recolour it.

The legend has two ideas of what a row number means, and they agree only while the list has no null entries. DrawLegend fills the grid with `ln`, which advances only for non-null entries, so the rows are packed. The colour handler takes `rows[i].Index` and uses it directly as an index into `ChartDataInfos`, where the null entries still occupy their places. After the first null, every row points at the wrong element.

Take a list of three: A, null, B. The present lines size the grid with `plots.Count`, so it has three rows. A goes to row 0, B to row 1, and row 2 stays blank. If the user selects row 1, which shows B, the handler reads `ChartDataInfos[1]`, gets null, and the access to `CChartDataInfo.PosID` throws a NullReferenceException.

The blank row is no better. Selecting row 2 reads `ChartDataInfos[2]`, which is B, so a row that shows nothing is taken to mean B. The handler gets through the collection step, but the loop over `CChartDataInfos` then reaches the null in the middle and reads `MetaDataTableRow` on it, which throws too.

That second loop is a problem in its own right. It walks the whole stored list and reads the "id" cell of every entry without asking whether the entry exists. Even a correctly resolved selection, such as row 0 for A, fails once the loop arrives at the null. By then A's metadata row has probably had its new colour written, while the event and the redraw that the header comment describes never happen. The data and the chart would be left out of step.

It is tempting to add only a null check in that loop, but that would make things worse. With null, A, B, row 1 shows B while `ChartDataInfos[1]` is A. Today the loop fails on the leading null before anything is coloured. With the check alone, the operation would succeed and quietly recolour A. The row lookup has to be corrected together with the null handling.

There is a separate failure in how the selection is collected. The first trace of a position creates an inner Hashtable, and any further one goes through `Add` in the else branch. `Hashtable.Add` throws an ArgumentException when the key is already there. Nothing in a plain list of `ChartDataInfo` prevents two entries with the same `PosID` and `TraceNo`, so selecting both of their rows stops the command although the request is perfectly clear: colour that trace.

For the row lookup I keep a second list, `CRowChartDataInfos`, which holds exactly the entries that get a row, in row order. DrawLegend clears and refills it on each draw, sizes the grid from its count, and fills the cells from it. Item n and row n then belong together by construction, with no second counter to keep in step. For A, null, B the list holds A and B, the grid has two rows, and row 1 resolves to B.

I considered recovering the entry from the row index by walking the stored list and counting non-null items. That gives the right answer for an unchanged list, but it repeats the skipping rule in a second place, and the two could drift apart again. Filtering the nulls out of the caller's list is not acceptable either. The comment above the assignment says the reference is kept rather than copied, and the chart form passes its chart's own `ChartDataInfos` into DrawLegend, so removing items would change the chart's data.

Remembering the drawn entries also helps in a related case. Because the caller's list is shared, the caller may insert or remove items between two draws. Today the old row numbers would then be applied to the new contents. With the row list, a selected row still means the entry it was drawn from. The colouring loop keeps walking the stored list, so an entry no longer in it is not coloured unless another entry there matches the same position and trace.

I leave the matching through the "id" and "no" cells alone. The existing comment warns that these cells must hold the same boxed types as `PosID` and `TraceNo`, and that remains true, because the collected keys are the same values as before. The collection itself moves into `GetSelectedTraces`, which still returns a Hashtable of Hashtables. It stores each trace number through the indexer, so a repeated trace overwrites its own key instead of throwing. If two selected rows both carry trace number 3 at one position, the present lines throw on the second, while the new ones end with a single key, 3.

In the colouring loop a null entry is now skipped before anything on it is read. It has no row and no metadata to write to, so skipping is the only sensible meaning. I do not add a similar check for a missing `MetaDataTableRow`, since nothing in these lines suggests that a real entry lacks one, and hiding that case would conceal a different fault.

The order inside DrawLegend matters a little. The row list is cleared after the grid has been reduced to zero and before `plots.Count` is first read. A null argument therefore still throws at `plots.Count`, as the comment there states, and leaves an empty grid together with an empty row list. A list made only of nulls gives a grid of zero rows, the same size an empty list already produces today.

For lists without nulls and selections without duplicates the outcome should be the same as now. The row list then has the same items in the same order as the argument, the grid has the same number of rows, and each cell gets the same image and label. The signatures of DrawLegend do not change, so the existing callers, with or without the flag for disabling the colour chooser, need no adjustment.

A test should draw A, null, B, expect two rows, select row 1, run a colour command, and check that only B's "color" value changes and that ItemColorChanged fires once. The same run with null, A, B would catch the tempting partial fix, because there a wrong lookup lands on a real entry. A third case should select two rows with equal `PosID` and `TraceNo` and expect the command to finish with the colour written. A plain list of two distinct traces should stay as a control. The handlers are private and the grid needs a live control, so part of this probably has to be checked by hand in the form.

@@ -3,7 +3,8 @@
  * traces. DrawLegend stores the list it is given and adds one row per non-null entry: a colour-bar
  * image from the entry's DrawTool, then its name. The context menu, rebuilt on each draw, asks for
  * a colour or picks random ones. It writes ARGB values into the "color" column of the matching
- * metadata rows, raises ItemColorChanged and redraws the grid from the stored list.
+ * metadata rows, raises ItemColorChanged and redraws the grid from the stored list. The entry behind
+ * each grid row is remembered on drawing, so a selected row always stands for the trace it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         }
 
 
+        /// <summary>
+        /// Entries in the order of the grid rows: item n is the entry shown in row n. DrawLegend
+        /// refills it on each draw and leaves out null entries, so its indices can differ from
+        /// those of ChartDataInfos.
+        /// </summary>
+        readonly List<ChartDataInfo> CRowChartDataInfos = new List<ChartDataInfo>();
+
         protected ResourceManager resourceManager;
 
         public event EventHandler ItemColorChanged = null; 
@@ -88,33 +96,16 @@
 
         void CMenuTraceColor_Click(Color color, bool bRandomColor)
         {
-            // Maps each selected PosID to a Hashtable of its selected TraceNo keys. The values
-            // stored there are never read.
-            Hashtable CDataRowClickBackup = new Hashtable();
-            SourceGrid2.RowInfo[] rows = (SourceGrid2.RowInfo[])grid1.Selection.SelectedRows;
-
-            ChartDataInfo CChartDataInfo;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // The grid row index is used directly as the list index.
-                CChartDataInfo = ChartDataInfos[rows[i].Index];
-
-                if (!CDataRowClickBackup.ContainsKey(CChartDataInfo.PosID))
-                {
-                    Hashtable CTraceNos = new Hashtable();
-                    CTraceNos.Add(CChartDataInfo.TraceNo, CChartDataInfo.TraceNo);
-                    CDataRowClickBackup.Add(CChartDataInfo.PosID, CTraceNos);
-                }
-                else
-                {
-                    ((Hashtable)CDataRowClickBackup[CChartDataInfo.PosID]).Add(CChartDataInfo.TraceNo, 0);
-                }
-            }
+            Hashtable CDataRowClickBackup = GetSelectedTraces();
 
             if (CChartDataInfos != null)
             {
                 foreach (ChartDataInfo CChartDataInfo1 in CChartDataInfos)
                 {
+                    // A null entry has no grid row and no metadata row to colour.
+                    if (CChartDataInfo1 == null)
+                        continue;
+
                     // Matching goes through the metadata row's "id" and "no" cells. Hashtable
                     // compares keys with Equals, so these cells must hold the same boxed types as
                     // PosID and TraceNo to match.
@@ -140,6 +131,36 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// Collects the traces shown in the selected grid rows. The result maps each selected PosID
+        /// to a Hashtable of its selected TraceNo keys. The values stored there are never read.
+        /// </summary>
+        private Hashtable GetSelectedTraces()
+        {
+            Hashtable CSelectedTraces = new Hashtable();
+            SourceGrid2.RowInfo[] rows = (SourceGrid2.RowInfo[])grid1.Selection.SelectedRows;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The row index counts drawn rows only, so it is looked up in the row list and
+                // not in ChartDataInfos, which may hold null entries.
+                ChartDataInfo CChartDataInfo = CRowChartDataInfos[rows[i].Index];
+
+                Hashtable CTraceNos = (Hashtable)CSelectedTraces[CChartDataInfo.PosID];
+                if (CTraceNos == null)
+                {
+                    CTraceNos = new Hashtable();
+                    CSelectedTraces.Add(CChartDataInfo.PosID, CTraceNos);
+                }
+
+                // Two selected rows may show the same trace. The indexer accepts the repeated
+                // key, where Add would throw.
+                CTraceNos[CChartDataInfo.TraceNo] = CChartDataInfo.TraceNo;
+            }
+
+            return CSelectedTraces;
+        }
+
         private Color RandomColor()
         {
             // Next never returns int.MaxValue. The results lie from 1800000000 to 0x7FFFFFFE, so
@@ -166,42 +187,44 @@
             // Resizing to zero first removes the cells of the previous legend before the new size
             // is set.
             grid1.Redim(0, 0);
-            grid1.Redim(plots.Count, 2);
+
+            // Null entries get no row. The grid is sized by the remaining entries, so row n always
+            // belongs to item n of the row list.
+            CRowChartDataInfos.Clear();
+            for (int counter = 0; counter < plots.Count; counter++)
+            {
+                if (plots[counter] != null)
+                    CRowChartDataInfos.Add(plots[counter]);
+            }
+
+            grid1.Redim(CRowChartDataInfos.Count, 2);
 
             grid1.Columns[0].AutoSizeMode = SourceGrid2.AutoSizeMode.None;
             // Sixty pixels matches the width of the bitmap drawn by GetTraceLegendColourBar.
             grid1.Columns[0].Width = 60;
             
 
-            // ln counts filled rows separately from counter, so null entries are skipped without
-            // leaving a gap.
-            int ln = 0;
-            for (int counter = 0; counter < plots.Count; counter++)
-            {
-                if (plots[counter] != null)
-                {
-                    ChartDataInfo CTemp = plots[counter];
-
-                    SourceGrid2.VisualModels.Common cmn = new SourceGrid2.VisualModels.Common(false);
-                    cmn.BackColor = this.BackColor;
-
-                    // Assign color in a Color controller
-                    SourceGrid2.Cells.Real.Cell ColorCell = new SourceGrid2.Cells.Real.Cell("", null, cmn);
-                    ColorCell.TextAlignment = ContentAlignment.MiddleCenter;
-
-                    SourceGrid2.VisualModels.Common common = new SourceGrid2.VisualModels.Common(false);
-                    common.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                    common.Image = GetTraceLegendColourBar(CTemp);
-
-                    ColorCell.VisualModel = common;
-                    grid1[ln, 0] = ColorCell;
-                    // The label adds the trace number unless it is -1. For example, PosName "P1"
-                    // with TraceNo 3 gives "P1 #3", while TraceNo -1 gives just "P1".
-                    grid1[ln, 1] = new SourceGrid2.Cells.Real.Cell(CTemp.PosName + (CTemp.TraceNo != -1 ? " #" + CTemp.TraceNo : ""), null, cmn);
-
-                    ln++;
-
-                }
+            // Each item of the row list fills the row with its own index, so no row stays blank.
+            for (int ln = 0; ln < CRowChartDataInfos.Count; ln++)
+            {
+                ChartDataInfo CTemp = CRowChartDataInfos[ln];
+
+                SourceGrid2.VisualModels.Common cmn = new SourceGrid2.VisualModels.Common(false);
+                cmn.BackColor = this.BackColor;
+
+                // Assign color in a Color controller
+                SourceGrid2.Cells.Real.Cell ColorCell = new SourceGrid2.Cells.Real.Cell("", null, cmn);
+                ColorCell.TextAlignment = ContentAlignment.MiddleCenter;
+
+                SourceGrid2.VisualModels.Common common = new SourceGrid2.VisualModels.Common(false);
+                common.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                common.Image = GetTraceLegendColourBar(CTemp);
+
+                ColorCell.VisualModel = common;
+                grid1[ln, 0] = ColorCell;
+                // The label adds the trace number unless it is -1. For example, PosName "P1"
+                // with TraceNo 3 gives "P1 #3", while TraceNo -1 gives just "P1".
+                grid1[ln, 1] = new SourceGrid2.Cells.Real.Cell(CTemp.PosName + (CTemp.TraceNo != -1 ? " #" + CTemp.TraceNo : ""), null, cmn);
             }
             
             grid1.AutoSizeAll();
